The prescription preview object exists to be shown on screen, yet it only hands out raw pieces. Anyone displaying it has to pair the diagnosis name with its code, the generic with the product name, and each quantity with its unit, and has to cope with blanks, trailing zeros and quantities that were never filled in. The preview should itself supply ready-to-show wording for the main diagnosis, drug name, usage and total quantity, skipping whatever is missing, so every screen reads the same. Existing fields, their defaults and what gets serialized must stay as they are.

The header comment says this type holds a prescription for display, and that quantities are decimals starting at zero. What it offers is still one property per service field. MaindiagCode and MaindiagName are separate strings, DrugProdname and DrugGenname are separate strings, and SinDoscnt is a bare decimal whose unit lives in another property. Nothing here says how those pieces belong together on screen, so that knowledge ends up in whichever page shows them.

The awkward part is not the joining but the gaps. Strings default to empty, and the settlement handler that fills the preview falls back to an empty string for the diagnosis code and name when the response lacks them, so blanks are an ordinary case. A page that naively writes name, bracket, code, bracket shows an empty pair of brackets. Decimals have a different problem: an unset quantity is zero, which prints as though somebody had prescribed none of the drug.

A concrete line shows both. Take SinDoscnt of 0.50 with unit "mg", an empty UsedFrquName, UsedFrquCodg "BID" and MedcWayDscr "oral". A decimal keeps its scale, so printing it directly gives "0.50", and joining dose, frequency name and route by hand gives "0.50mg, , oral". With GetUsageText the same line reads "0.5mg, BID, oral": the trailing zero goes, the code stands in for the missing name, and no empty slot is left between commas. If SinDoscnt is left at zero, the text is just "BID, oral".

I want this wording on the preview types themselves, because every field it needs is already here and the rule for pairing them is part of being a display object. The alternative is to have the code that fills the preview write finished strings into extra settable properties. That would store the same fact twice, and the text would go stale as soon as someone changed a quantity afterwards. Composing on demand always reflects the current values.

The choice between computed properties and methods matters more than it looks. Common JSON serializers write public read-only properties, so a computed property would quietly add new members to any serialized preview. I have not confirmed whether previews are serialized anywhere, but methods avoid the question altogether, so GetMaindiagText, GetNameText, GetUsageText and GetTotalText are methods. No existing property changes its name, type or default, so code that builds or reads a preview today keeps compiling and sees the same values.

Two rules are needed more than once, the bracketed note in both classes and the quantity twice in the drug line, so they go into one small internal helper instead of being written out each time. WithNote handles a main text and a bracketed companion: both filled and different gives "text (note)", one filled gives that one alone, and equal values are shown once. The last case matters for drugs, where the generic and product names may well be identical, and repeating the name in brackets tells the cashier nothing. For a diagnosis named "Hypertension" with code "I10" the result is "Hypertension (I10)", and with the name blank it is simply "I10".

Quantity formats the number and appends the unit without a space, and returns an empty string for zero. The model cannot tell an explicit zero from an unset one, and a zero dose or total carries no useful information on a prescription, so leaving it out is the safer reading. A negative value is still printed, because hiding it would mask bad data. The format keeps up to ten decimal places, and anything finer is rounded. I pick an explicit pattern over the general "G29" specifier because that one switches to exponent notation for very small decimals. The invariant culture keeps the decimal point the same on every till, whatever its regional settings.

The string setters accept null, so the helper should not depend on the defaults still being in place. Joining filters with IsNullOrEmpty, a null unit concatenates as nothing, and WithNote returns an empty string when both of its inputs are null. Beyond that, the header comment needs a sentence on these methods, and the file needs the globalization and LINQ namespaces.

Tests should pin the gaps first: a fresh drug line gives empty text from all three of its methods, and a fresh preview gives an empty diagnosis text. After that come the usage example above, a total of 14.00 with unit "tab" reading "14tab", identical generic and product names appearing once, and a total formatted under a culture with a decimal comma still using a point. Moving the pages over to these methods is separate work, and they can adopt them one at a time.

@@ -3,8 +3,12 @@
  * lines in a single object. Every string property starts as an empty string and the drug list
  * starts as an empty list, so a partly filled instance has no null members. Numeric quantities are
  * decimals that start at zero, unlike the all-string request types used for the service calls.
+ * The Get...Text methods join related fields into the wording shown on screen. They are methods
+ * rather than properties, so serializing an instance still writes the plain fields only.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.YiBao.Dtos
 {
@@ -31,6 +35,12 @@
 
         public string MaindiagCode { get; set; } = string.Empty;
         public string MaindiagName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Diagnosis name followed by its code in brackets, or whichever of the two is filled.
+        /// </summary>
+        public string GetMaindiagText() => YbRxPreviewText.WithNote(MaindiagName, MaindiagCode);
+
         public string DiseCondDscr { get; set; } = string.Empty;
         public string AlgsHis { get; set; } = string.Empty;
 
@@ -53,6 +63,12 @@
         public string FixmedinsHilistId { get; set; } = string.Empty;
         public string DrugProdname { get; set; } = string.Empty;
         public string DrugGenname { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Generic name, followed by the product name in brackets when the two differ.
+        /// </summary>
+        public string GetNameText() => YbRxPreviewText.WithNote(DrugGenname, DrugProdname);
+
         public string DrugDosform { get; set; } = string.Empty;
         public string DrugSpec { get; set; } = string.Empty;
         public string PrdrName { get; set; } = string.Empty;
@@ -63,6 +79,18 @@
         public string UsedFrquCodg { get; set; } = string.Empty;
         public string UsedFrquName { get; set; } = string.Empty;
         public string MedcWayDscr { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Single dose, frequency and route separated by commas. Missing parts are left out, and the
+        /// frequency code stands in when the frequency has no name.
+        /// </summary>
+        public string GetUsageText()
+        {
+            var dose = YbRxPreviewText.Quantity(SinDoscnt, SinDosunt);
+            var frequency = string.IsNullOrEmpty(UsedFrquName) ? UsedFrquCodg : UsedFrquName;
+            return string.Join(", ", new[] { dose, frequency, MedcWayDscr }.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
         public string MedcBegntime { get; set; } = string.Empty;
         public decimal MedcDays { get; set; }
         public string MedcEndtime { get; set; } = string.Empty;
@@ -71,5 +99,29 @@
         public string BasMednFlag { get; set; } = string.Empty;
         public string OtcFlag { get; set; } = string.Empty;
         public string RxItemTypeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Total quantity with its unit, or an empty string while the total is zero.
+        /// </summary>
+        public string GetTotalText() => YbRxPreviewText.Quantity(DrugTotlcnt, DrugTotlcntEmp);
+    }
+
+    /// <summary>
+    /// Wording rules shared by the preview header and its drug lines. A zero quantity counts as not
+    /// filled in, because the decimals above start at zero.
+    /// </summary>
+    internal static class YbRxPreviewText
+    {
+        public static string Quantity(decimal count, string unit) =>
+            count == 0 ? string.Empty : count.ToString("0.##########", CultureInfo.InvariantCulture) + unit;
+
+        public static string WithNote(string text, string note)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return note ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(note) || note == text ? text : text + " (" + note + ")";
+        }
     }
 }
